When a farola is lit, every olvidado assigned to it fades at the same instant, however far from the lamp it stands. The moment reads as a switch being flipped, not as light spreading outwards. Scene designers should be able to set, per farola in the inspector, how long the light takes to reach the farthest olvidado, with nearer ones fading proportionally earlier. Left at its default, lighting a farola must behave exactly as it does today. The ELIMINADO status must still be saved immediately for all of them, and the ensuenos keep their current timing.

Encender stores ENCENDIDA for the farola and then loops over olvidados, starting one EliminarOlvidado coroutine for each. None of those coroutines knows anything about where its olvidado stands, and nothing waits before the sound is cut and the fade begins. The comment in the loop says it outright: all of them fade at the same time. A designer who wants the light to seem to travel has no setting for it, because the simultaneous start is built into the way the loop launches its work.

The loop is already a good base, since each olvidado has its own coroutine. What is missing is a start delay for each one. I give EliminarOlvidado a second parameter, retardo, and let Encender work out the value from the horizontal distance between the farola and the olvidado. The method is private, so widening its signature touches no other class, and Encender itself keeps its parameterless form. LumenicoScript calls Encender on both the left and the right farola, and those calls stay valid as they are.

For the setting I choose a duration, duracionOnda, over a propagation speed. A speed would make the total length depend on how the scene is laid out, so one distant olvidado could linger for a long time after the lamp is lit. A duration puts a ceiling on the last start: the farthest olvidado begins fading after exactly that many seconds, and the rest get a proportional share. It also means the designer need not think in world units. The consequence is that a farola with a single olvidado waits the full duration, provided the two are not at the same x, which matches the meaning of the field.

I measure only along x. In a sprite scene, depth is probably used for layering, and a full three-dimensional distance would let a layering offset alter the timing. It does mean that two olvidados at the same horizontal offset, one above the other, fade together, which I accept for a wave that travels sideways. The one assumption is that the transform of each ObjetoScript sits where its sprite is drawn, which still has to be checked in the scenes that turn the option on.

The order inside EliminarOlvidado matters most. ELIMINADO is stored before anything else today, so that the saved state holds even if the animation is cut short. I keep that, and I keep SetTipoEsencia right after it, because both describe the state of the olvidado more than its appearance. The delay goes after those two calls and before the sound is switched off. An olvidado the light has not yet reached therefore stays audible and visible, but its stored status is already final.

Take a farola at x = 10 with olvidados at x = 12 and x = 18. Under the present lines both start fading immediately and both are hidden 0.6 seconds later. With duracionOnda at 1.2, the distances are 2 and 8, so the first waits 1.2 * 2 / 8 = 0.3 seconds and the second waits 1.2. They are hidden at about 0.9 and 1.8 seconds. With duracionOnda at 0, both delays are 0 and the timing is the same as now.

That default needs some care, because yielding a zero-length WaitForSeconds would still push the remaining steps to a later frame. So the coroutine yields for the delay only when retardo is greater than zero. A zero or negative duration gives a zero delay, and existing scenes, which carry no value for the new field, get zero. If every olvidado shares the farola's x, the greatest distance is zero, and I return zero there as well so the proportion never divides by it.

A longer pause also leaves more time for the state to change underneath it. If the scenery is put back to an earlier state while an olvidado is still waiting, a late fade would hide something that should be there. After the delay I therefore read the status again and leave if it is no longer ELIMINADO. If the farola is deactivated during the wait, the coroutine simply ends, just as one can end mid-fade today; the stored status is correct, and whatever rebuilds the olvidado from it probably hides it then.

Two things remain for whoever sets the value. A sequence that calls Encender may carry on before a long wave has finished, so the duration should suit the scene around it. An olvidado assigned to both farolas would also get two delays, one from each side, so shared assignments are worth checking before the option is used there. I leave the ensuenos alone: they have their own loop after this one, and delaying them would raise the question of what happens if their deactivation never runs.

A play mode test should pin down three things. With the default, the fade script of every olvidado is enabled by the time Encender returns. With 1.2 seconds and the positions above, both statuses read ELIMINADO at once, while the fades start near 0.3 and 1.2 seconds. And an olvidado whose status is changed during its wait is never faded. The header comment and the comments on the loop and the coroutine describe simultaneous fading or omit the delay, so they need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * rebuilds the sprite, the light objects, the polillas and the "usar" action from it. It then
  * restarts the looping 3D sounds through OnEnable. UsarSemilla runs a timed coroutine that uses up
  * "SemillaLuz" and sets COMBINADO_CON_ISEMILLA. Encender sets ENCENDIDA, fades out the olvidados
- * and deactivates the ensuenos. Awake creates the two sound events that OnEnable, Reset and
- * StopEvents later start or stop.
+ * (all at once, or from near to far over duracionOnda seconds) and deactivates the ensuenos.
+ * Awake creates the two sound events that OnEnable, Reset and StopEvents later start or stop.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
 	public EnsuenosScript[] ensuenos;
 	public GameObject polillas1;
 	public GameObject polillas2;
+	/// <summary>
+	/// Seconds the light takes to reach the farthest olvidado after Encender. Nearer ones fade
+	/// proportionally earlier. With 0 all of them fade at once.
+	/// </summary>
+	[Tooltip("Seconds until the light reaches the farthest olvidado (0 = all fade at once)")]
+	public float duracionOnda;
 	private tk2dSprite spritePolillasChispazo;
 	private SoundManager.SoundEvent sonidoLuzTenue;
 	private SoundManager.SoundEvent sonidoLuzIntensa;
@@ -230,10 +236,13 @@
 		this.polillas1.SetActive(true);
 		this.polillas2.SetActive(true);
 		Settings.sceneryObjects[this.nombreFarola].SetStatus("ENCENDIDA", true, true);
+		float distanciaMaxima = this.DistanciaMaximaOlvidados();
 		foreach (OlvidadoScript olvidado in this.olvidados)
 		{
-			// One coroutine starts per olvidado, so all of them fade at the same time.
-			base.StartCoroutine(this.EliminarOlvidado(olvidado.olvidado));
+			// One coroutine starts per olvidado, so their fades can overlap. Each one waits for
+			// the light to reach it, which takes no time when duracionOnda is 0.
+			float retardo = this.RetardoOnda(olvidado.olvidado, distanciaMaxima);
+			base.StartCoroutine(this.EliminarOlvidado(olvidado.olvidado, retardo));
 		}
 		foreach (EnsuenosScript ensuenosScript in this.ensuenos)
 		{
@@ -244,12 +253,22 @@
 	/// <summary>
 	/// ELIMINADO is stored first, before any wait, so the status holds even if the fade is cut
 	/// short. The object's key must exist, which RegisterStatus ensures for entries in olvidados.
+	/// The sound and the fade start after retardo seconds, or at once when it is 0.
 	/// The object is hidden 0.6 seconds after its FadeOutScript is enabled.
 	/// </summary>
-	private System.Collections.IEnumerator EliminarOlvidado(ObjetoScript olvidado)
+	private System.Collections.IEnumerator EliminarOlvidado(ObjetoScript olvidado, float retardo)
 	{
 		Settings.sceneryObjects[olvidado.objectName].SetStatus("ELIMINADO", true, true);
 		olvidado.objetoMeditacionScript.SetTipoEsencia("abierta");
+		if (retardo > 0f)
+		{
+			yield return new WaitForSeconds(retardo);
+			// The status may have been put back during the wait, and then the olvidado must stay.
+			if (!"ELIMINADO".Equals(Settings.sceneryObjects[olvidado.objectName].Status))
+			{
+				yield break;
+			}
+		}
 		if (olvidado.GetComponent<OlvidadoScript>().sonido != null)
 		{
 			olvidado.GetComponent<OlvidadoScript>().sonido.SetActive(false);
@@ -261,6 +280,37 @@
 	}
 
 	/// <summary>
+	/// Only x counts, so the depth of the sprites does not alter the timing.
+	/// </summary>
+	private float DistanciaAFarola(ObjetoScript olvidado)
+	{
+		return Mathf.Abs(olvidado.transform.position.x - this.farola.transform.position.x);
+	}
+
+	private float DistanciaMaximaOlvidados()
+	{
+		float distanciaMaxima = 0f;
+		foreach (OlvidadoScript olvidadoScript in this.olvidados)
+		{
+			distanciaMaxima = Mathf.Max(distanciaMaxima, this.DistanciaAFarola(olvidadoScript.olvidado));
+		}
+		return distanciaMaxima;
+	}
+
+	/// <summary>
+	/// Share of duracionOnda that matches the distance of the olvidado. It is 0 when the option is
+	/// off or when every olvidado stands at the x of farola.
+	/// </summary>
+	private float RetardoOnda(ObjetoScript olvidado, float distanciaMaxima)
+	{
+		if (this.duracionOnda <= 0f || distanciaMaxima <= 0f)
+		{
+			return 0f;
+		}
+		return this.duracionOnda * this.DistanciaAFarola(olvidado) / distanciaMaxima;
+	}
+
+	/// <summary>
 	/// The null checks cover calls made before Awake has created the events.
 	/// </summary>
 	private void StopEvents()
